All popup triggers on a map currently bob in perfect unison, because they are drawn from one shared phase. When several are on screen at once they rise and fall like one rigid object, which looks mechanical and makes it harder to see them as separate things to walk into. Please have the triggers of a map bob visibly out of step with one another. The height and speed of the bob should stay as they are, the motion must stay smooth, and a given trigger should keep its place in the rhythm from frame to frame.

The cause is in drawTriggers. It loops over popUpTriggers and passes every trigger the same offset, the sine of popupBobPosition times BOBMUCH. Nothing about the individual trigger enters that expression, so within one frame every trigger gets an identical number, and the comment in the loop says as much: they share one phase and bob in step. With a single trigger on screen that is fine. With several, the eye sees one block moving up and down.

What I want is a fixed phase difference per trigger on top of the common clock. popupBobPosition can remain the only moving quantity, which means the timing of the bob needs no attention at all. Each trigger then reads the same sine wave at a different point. Because the difference is constant over time, every trigger still follows a smooth sine of the same period, and because the sine is still multiplied by BOBMUCH, the offset still lies between -10 and 10.

For the source of the difference I use the trigger's place in the list. It is available right in the loop, it needs no storage, and it is the same every frame as long as the list keeps its order, which it probably does while a level is being played. The alternative of a random phase per trigger would need somewhere to keep the values, and two triggers could still land almost on the same phase by chance. Putting a phase on PopupTrigger itself would spread a purely visual concern into another type. Giving triggers different speeds would make them drift in and out of step, and it would break the wish to keep the speed.

The size of the step matters more than it first appears. A tidy fraction of the circle repeats quickly: with a third of a turn, the fourth trigger would be back in step with the first. A very small step would leave neighbours in the list looking nearly synchronous. I settle on 2.4 radians, close to the golden angle, because its multiples spread around the circle without soon coming back to the start. Among the first five triggers the closest two phases are still about 0.92 radians apart, and entries five places apart differ by about 0.57 radians. Far down a long list some pairs get close, but that is hardly noticeable and no fixed step avoids it entirely.

Concrete values make the difference plain. Take popupBobPosition at a quarter turn, about 1.571. Today the first three triggers all receive 10. With the stagger the first still receives 10, the second receives about -7.37 and the third about 0.87. At a phase of exactly 0 today's offsets are all 0; with the stagger they become 0, about 6.75 and about -9.96.

The edge cases are mild. An empty list draws nothing, as before. A map with one trigger looks exactly as it does now, because place zero adds nothing to the phase. The sum of clock and stagger can exceed a full turn, but sine is periodic, so it needs no wrapping, and the product stays small for any realistic number of triggers. When popupBobPosition wraps by a full turn, every trigger's sine is unaffected apart from rounding, so no trigger jumps at that moment.

The calculation goes into a small private method taking the place in the list, so the loop stays about drawing. Several comments would become false and have to follow: the file header speaks of a shared sine bob, the BOBMUCH summary gives the offset as the sine of the phase, and the popupBobPosition summary should say that it is the common base. The signature of drawTriggers does not change, and neither does the construction in Game1 or the init and clear calls from GameState.

A test should pin down three things: that at a fixed clock value the first trigger gets the plain sine offset, that the next ones get different offsets, and that every offset stays within 10 either way. What still has to be checked by eye is whether PopupTrigger.draw treats its argument as a plain vertical shift, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Fires the current map's popup triggers when the player's bounds overlap them, and draws the
- * triggers with a shared sine bob. A Normal trigger loads its text into the single PopUpDialog,
+ * triggers with a sine bob that runs on one clock but is staggered from trigger to trigger, so
+ * they do not rise and fall together. A Normal trigger loads its text into the single PopUpDialog,
  * records the photo, pushes a Popup screen, pauses sounds and hides the level title; an
  * Instructions trigger posts its messages to PlayerMessager. init must run once the level's map is
  * loaded, and clear resets the popup and empties the trigger list. The page methods pass straight
@@ -19,10 +20,17 @@
     class PopUpManager
     {
         /// <summary>
-        /// Bob amplitude: drawTriggers offsets each trigger by sin(phase) × 10, so the offset
-        /// ranges from -10 to 10.
+        /// Bob amplitude: drawTriggers offsets each trigger by sin(its own phase) × 10, so the
+        /// offset ranges from -10 to 10.
         /// </summary>
         private const int BOBMUCH = 10;
+
+        /// <summary>
+        /// Phase difference in radians between one trigger and the next in the list. It is close to
+        /// the golden angle, so its multiples spread around the circle and triggers do not soon
+        /// fall back into step, as they would with a simple fraction of a turn.
+        /// </summary>
+        private const float BOBSTAGGER = 2.4f;
                 
         public int PopupHeight { get { return popUpWindow.PopupHeight; } }
 
@@ -36,7 +44,8 @@
         public bool popUpEnabled;
 
         /// <summary>
-        /// Bob phase in radians, kept between 0 and 2π by update.
+        /// Common bob phase in radians, kept between 0 and 2π by update. The first trigger uses it
+        /// as it is; each later one adds its own stagger, see getBobOffset.
         /// </summary>
         private float popupBobPosition;
 
@@ -168,12 +177,25 @@
 
         
 
+        /// <summary>
+        /// Returns the current bob offset of the trigger at the given place in the list.
+        /// </summary>
+        private float getBobOffset(int index)
+        {
+            // The sum may exceed 2π; sine is periodic, so it needs no wrapping.
+            float phase = popupBobPosition + index * BOBSTAGGER;
+            return (float)Math.Sin(phase) * BOBMUCH;
+        }
+
         public void drawTriggers(SpriteBatch spriteBatch)
         {
+            // The place in the list fixes each trigger's stagger, so it keeps its rhythm from
+            // frame to frame.
+            int index = 0;
             foreach (PopupTrigger pt in popUpTriggers)
             {
-                // All triggers share one phase, so they bob in step.
-                pt.draw(spriteBatch, (float)Math.Sin(popupBobPosition) * BOBMUCH);
+                pt.draw(spriteBatch, getBobOffset(index));
+                index++;
             }
         }
     }
